The delete-account dialog loses track of what is happening once it is open. Its connection hint and the Delete button don't react when the connection comes or goes. If the user cancels after the request has gone out, the answer is ignored, so the account can be gone while this device keeps its data. If no answer ever comes, it says "Deleting…" forever.

The dialog should follow the connection, show that it is working, and refuse to close while an answer is pending. It should give up after a bounded wait, saying the outcome is unknown and allowing a retry.

The dialog decides almost everything at the moment it is built. The note's text is computed once from `connected`, and the client is copied into `state.client` before the panel exists. After that the only things that touch the Delete button are a keystroke, a click, and a failure. Nothing in these lines reacts to the connection itself, so what the user reads can be wrong within seconds of opening it.

Take a user who opens the dialog offline and types the right ID. `OnTyped` evaluates to false because `owner.connected` is false, and the note says "Connect to the server to delete your account." Then the connection comes up. Under the present lines the note keeps saying that and the button stays disabled until the user happens to change the text. Under the new lines the next periodic check calls `Show`, which finds `Online` true and the IDs equal, enables Delete and empties the note.

The more serious case is cancelling after the click. `OnDeleteClick` sets `deleting`, sends the request and returns, but the Cancel button still works. Suppose Cancel is pressed two seconds after Delete and the server answers "deleted" a second later. Today `ShowAsync` has already returned, the handler has been unsubscribed and `state.deleted` is false, so the method returns before the wipe. The account is gone on the server and this device still behaves as if it had one. There is no way to take the request back, so offering Cancel at that point promises something the code can't do.

With the new lines the same sequence runs through `OnClosing`. The phase is `Waiting`, so the close is cancelled and the note explains that the request is already sent. When "deleted" arrives, the phase becomes `Deleted`, `Hide` passes through `OnClosing` without a veto, and the method goes on to the wipe.

Refusing to close is only acceptable if the wait is bounded. At present a request that is never answered leaves `deleting` true and the note at "Deleting…" for as long as the dialog is up. With a veto on closing, that would become a trap. So the wait ends in three ways: the server answers, the connection is lost, or thirty seconds pass. With a request stamped at tick 100000, a check at 129600 keeps waiting because 29600 is below 30000, and a check at 130100 ends it.

Ending the wait without an answer is not the same as a refusal, and I want the text to say so. The existing message, "The account could not be deleted. Try again.", would be a claim we can't support when the link dropped after sending. That is why I replace the two booleans with a small `Phase` enum. `Refused` keeps the existing message, while `Unanswered` says the account may already be deleted. With booleans I would need a third flag and would have to reason about combinations that make no sense.

Once there is a phase, it is natural to have one method that turns it into what is on screen. `Show` sets the read-only state of the field, the progress bar, the Delete button and the note, and every handler ends by calling it unless it returns early or hides the dialog. Today the note is written in the initializer, in `OnDeleteClick` and in `Failed`, which is how it came to disagree with the connection. One visible consequence is that a request which can't be sent because the link is down now shows the connect hint in place of the generic failure, which tells the user more.

For following the connection I considered subscribing to some event of the client or window. The lines I am working in only give me `owner.connected` and `AccountDeleted`, and I would rather not build on an event whose timing I would be guessing at. A `DispatcherTimer` every half second, alive only while the dialog is shown, reads the same flag that `OnTyped` already reads on the UI thread. It also serves as the clock for the timeout, so one mechanism covers both needs.

The client needs following as well. Elsewhere the window closes its client and continues with whatever `owner.client` then holds, so a reconnect probably means a different object. The copy held in the state would then be stale: the button would look usable while the request went to a closed client and the answer came from one nobody listened to. `Follow` moves the `AccountDeleted` subscription to the current client, and if that happens during a wait the request counts as unanswered. `Online` also compares `owner.user` with the captured `self`, so following a client can't lead to deleting an account other than the one whose ID was typed.

The answer handler is queued from the client's thread, which leaves two orderings to think through. If the server drops the link together with its answer, a check may see the loss first and switch to `Unanswered`. An answer that is already queued still runs and still closes the dialog, because "deleted" is accepted in any phase while the dialog is open. The cost is at most a brief flash of the uncertain message, and I prefer that to a grace period that would need its own tuning.

The other ordering is an answer queued just before the dialog closes and run just after. Today that lambda would set `owner.signingOut` although the method has already returned without reaching the sign-out. The new `open` flag makes such an answer do nothing, which is what the comment about late answers already promises. It also means that a user who closes the dialog after an unanswered request leaves local data as it is, just as a plain cancel does. A repeated answer after success is ignored too, so a stray failure can't undo `Deleted`.

Showing the dialog now sits in a `try`/`finally`. `ShowAsync` can throw, for example when another dialog is already open, and previously that would have left one stale subscription behind. With a running timer it would leave something ticking against a dialog that never appeared, so `Close` has to run in every case.

I leave Cancel in place during the wait and explain the refusal when it is pressed, instead of blanking its text. A button that vanishes under the pointer is more confusing than one that answers with a reason, and Escape goes through the same `Closing` event. The two new sentences go through `strings.T` like the rest. Untranslated keys probably fall back to the English text, but that still has to be checked and translations added.

A test should pin down the transitions. Connecting after the right ID is typed enables Delete with no further keystroke, and disconnecting disables it. Closing during a wait is refused, and allowed again after a refusal, a lost connection or the timeout. "deleted" leads to the wipe both during the wait and after an unanswered one, provided the dialog is still open. Any other status leaves local data alone and offers Delete again while connected.

@@ -3,8 +3,10 @@
  * builds a stage: a white backing, the picture, a dimming mask with a circular hole, and a ring. A
  * small preview shares the same bitmap, and the shared AvatarCropper state holds zoom, offset and
  * controls for the pointer handlers and the final export. Account deletion keeps its controls and
- * flags in DeleteAccountState; the dialog stays open until the server's answer arrives, and only
- * then is the client closed and local data wiped. Group deletion asks for confirmation, calls the
+ * its phase in DeleteAccountState, which follows the connection while the dialog is shown. Once the
+ * request is sent the dialog can't be closed until the server answers, the connection is lost or
+ * the wait times out; only a "deleted" answer closes the client and wipes local data. Group
+ * deletion asks for confirmation, calls the
  * session, and closes the room if it is open.
  */
 using System;
@@ -168,9 +170,9 @@
     {
         var state = new DeleteAccountState();
         state.owner = this;
-        state.client = client;
-        // Without a client the method returns at once and no dialog is shown.
-        if (state.client == null) return;
+        // Without a client the method returns at once and no dialog is shown. The state takes up
+        // the client in Open, and moves on with the window if that is replaced.
+        if (client == null) return;
         var panel = new StackPanel { Spacing = TileGap, Width = 400 };
         panel.Children.Add(new TextBlock
         {
@@ -180,15 +182,15 @@
         state.typed = new TextBox { PlaceholderText = strings.T("Type your Quatezo ID to confirm") };
         AutomationProperties.SetAutomationId(state.typed, "deleteAccount.confirmField");
         panel.Children.Add(state.typed);
-        // Empty while connected; offline, it explains why the Delete button can't be enabled.
-        state.note = new TextBlock
-        {
-            FontSize = 12,
-            TextWrapping = TextWrapping.Wrap,
-            Text = connected ? "" : strings.T("Connect to the server to delete your account.")
-        };
+        // Shown only while a request waits for its answer.
+        state.progress = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+        AutomationProperties.SetAutomationId(state.progress, "deleteAccount.progress");
+        panel.Children.Add(state.progress);
+        // Its text comes from Show, which derives it from the phase and the connection.
+        state.note = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+        AutomationProperties.SetAutomationId(state.note, "deleteAccount.status");
         panel.Children.Add(state.note);
-        // Delete starts disabled, and only OnTyped enables it.
+        // Delete starts disabled, and only Show enables it.
         state.dialog = new ContentDialog
         {
             XamlRoot = Root.XamlRoot,
@@ -203,17 +205,15 @@
         // after the client is closed.
         state.self = user;
         state.typed.TextChanged += state.OnTyped;
-        state.deleting = false;
-        state.deleted = false;
-        // Subscribed only while the dialog is shown, so an answer that arrives after it closes is
-        // ignored.
-        state.client.AccountDeleted += state.OnAccountDeleted;
         state.dialog.PrimaryButtonClick += state.OnDeleteClick;
-        await state.dialog.ShowAsync();
-        state.client.AccountDeleted -= state.OnAccountDeleted;
-        // A cancel, or a dialog closed without a "deleted" answer, leaves the account and local
-        // data as they are.
-        if (!state.deleted) return;
+        state.dialog.Closing += state.OnClosing;
+        // The client and the connection are followed only while the dialog is shown, so an answer
+        // that arrives after it closes is ignored.
+        state.Open();
+        try { await state.dialog.ShowAsync(); }
+        finally { state.Close(); }
+        // A dialog closed without a "deleted" answer leaves local data as it is.
+        if (!state.Deleted) return;
 
         AppLog.Write("account: deleted on the server, wiping local data");
         AppSettings.AutoConnect = false;
@@ -258,24 +258,43 @@
 
     /// <summary>
     /// The delete-account dialog: Delete is offered once the typed ID is the account's, while
-    /// connected and nothing is in flight; the dialog stays open until the server answers.
+    /// connected and nothing is in flight. After that the dialog can't be closed until the server
+    /// answers, the connection is lost or AnswerTimeout passes.
     /// </summary>
     private sealed class DeleteAccountState
     {
         public MainWindow owner = null!;
         public QuatezoClient? client;
         public TextBox typed = null!;
+        public ProgressBar progress = null!;
         public TextBlock note = null!;
         public ContentDialog dialog = null!;
         public string self = "";
-        public bool deleting, deleted;
 
         /// <summary>
-        /// Both sides pass through ContactId, so the typed text matches the account whenever
-        /// ContactId maps both to the same value. This runs on every keystroke and after a failure.
+        /// Where the deletion stands. Unanswered means the request went out but nothing came back,
+        /// so the account may or may not exist; Refused means it certainly was not deleted.
         /// </summary>
-        internal void OnTyped(object sender, TextChangedEventArgs e) =>
-            dialog.IsPrimaryButtonEnabled = !deleting && owner.connected && ContactId(typed.Text) == ContactId(self);
+        enum Phase { Typing, Waiting, Refused, Unanswered, Deleted }
+
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(500);
+
+        readonly DispatcherTimer timer = new() { Interval = CheckInterval };
+        Phase phase = Phase.Typing;
+        // closeRefused is set once the user has tried to close the dialog during the current wait.
+        bool open, closeRefused;
+        long sentAt;
+
+        internal bool Deleted => phase == Phase.Deleted;
+
+        /// <summary>True while the window is connected as the account the dialog was opened for.</summary>
+        bool Online => client != null && owner.connected && ContactId(owner.user) == ContactId(self);
+
+        /// <summary>
+        /// Runs on every keystroke; Show compares the typed ID with the account's.
+        /// </summary>
+        internal void OnTyped(object sender, TextChangedEventArgs e) => Show();
 
         internal void OnDeleteClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
@@ -283,34 +302,114 @@
             // it.
             args.Cancel = true;
             // A second click while a request is in flight does nothing.
-            if (deleting) return;
-            deleting = true;
-            dialog.IsPrimaryButtonEnabled = false;
-            note.Text = owner.strings!.T("Deleting…");
-            // True means the request was sent, so the answer is awaited; false, or no client,
-            // fails at once.
-            if (client?.DeleteAccount() == true) return;
-            Failed();
+            if (phase is Phase.Waiting or Phase.Deleted) return;
+            // The connection may have changed since the last check, so it is looked at again
+            // before anything is sent.
+            Follow(owner.client);
+            if (Online)
+            {
+                phase = Phase.Waiting;
+                closeRefused = false;
+                sentAt = Environment.TickCount64;
+                // True means the request was sent, so the answer is awaited; otherwise it fails at
+                // once.
+                if (client?.DeleteAccount() != true) phase = Phase.Refused;
+            }
+            Show();
         }
 
         /// <summary>The server's answer, from the client's thread; "deleted" closes the dialog.</summary>
         internal void OnAccountDeleted(string status) => owner.ui.TryEnqueue(() =>
         {
+            // An answer queued before the dialog closed may run after it; it is ignored then, and
+            // so is anything that follows a "deleted".
+            if (!open || phase == Phase.Deleted) return;
             // Any status other than "deleted" counts as a failure and lets the user try again.
-            if (status != "deleted") { Failed(); return; }
-            deleted = true;
+            if (status != "deleted")
+            {
+                phase = Phase.Refused;
+                Show();
+                return;
+            }
+            // Accepted in the Unanswered phase too: a late answer is still the truth.
+            phase = Phase.Deleted;
             // This deletion ends the session itself, not the disconnect that may come with it.
             owner.signingOut = true;
             dialog.Hide();
         });
 
-        void Failed()
-        {
-            deleting = false;
-            note.Text = owner.strings!.T("The account could not be deleted. Try again.");
-            // Recomputes whether Delete may be enabled, now that deleting is false; the handler
-            // ignores its arguments.
-            OnTyped(typed, null!);
+        /// <summary>
+        /// A sent request can't be taken back, so Cancel and Escape are refused while its answer is
+        /// awaited; otherwise the account could go while this device keeps its data.
+        /// </summary>
+        internal void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            if (phase != Phase.Waiting) return;
+            args.Cancel = true;
+            closeRefused = true;
+            Show();
+        }
+
+        /// <summary>Start following the client and the connection, just before the dialog is shown.</summary>
+        internal void Open()
+        {
+            open = true;
+            Follow(owner.client);
+            timer.Tick += OnTick;
+            timer.Start();
+            Show();
+        }
+
+        internal void Close()
+        {
+            open = false;
+            timer.Stop();
+            timer.Tick -= OnTick;
+            Follow(null);
+        }
+
+        /// <summary>Move the AccountDeleted subscription to another client, or to none.</summary>
+        void Follow(QuatezoClient? next)
+        {
+            if (client == next) return;
+            if (client != null) client.AccountDeleted -= OnAccountDeleted;
+            client = next;
+            if (client != null) client.AccountDeleted += OnAccountDeleted;
+        }
+
+        void OnTick(object? sender, object e)
+        {
+            // A replaced client counts as a lost connection: the request went out on the old one.
+            bool lost = client != owner.client || !Online;
+            Follow(owner.client);
+            bool late = Environment.TickCount64 - sentAt >= AnswerTimeout.TotalMilliseconds;
+            if (phase == Phase.Waiting && (lost || late)) phase = Phase.Unanswered;
+            Show();
+        }
+
+        string Status()
+        {
+            var strings = owner.strings!;
+            if (phase is Phase.Waiting or Phase.Deleted)
+                return strings.T(closeRefused
+                    ? "The request was already sent and can't be taken back. Waiting for the server…"
+                    : "Deleting…");
+            if (phase == Phase.Unanswered)
+                return strings.T("The server did not answer. Your account may already be deleted. Try again once you are connected.");
+            if (!Online) return strings.T("Connect to the server to delete your account.");
+            return phase == Phase.Refused ? strings.T("The account could not be deleted. Try again.") : "";
+        }
+
+        /// <summary>Bring every control in line with the phase, the connection and the typed ID.</summary>
+        void Show()
+        {
+            bool busy = phase is Phase.Waiting or Phase.Deleted;
+            typed.IsReadOnly = busy;
+            progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            // Both sides pass through ContactId, so the typed text matches the account whenever
+            // ContactId maps both to the same value.
+            dialog.IsPrimaryButtonEnabled = !busy && Online && ContactId(typed.Text) == ContactId(self);
+            note.Text = Status();
         }
     }
 
